The example takes every argument after the output folder and hands it straight to the report as an image. Pointing it at a folder of screenshots, which is the natural thing to do, puts the folder itself into the report as one "image". A mistyped path also goes in without any complaint.

The example should accept folders as well as single image files. A folder should contribute the image files it contains, in a stable name order. A path that does not exist should be skipped with a warning on standard error, not written into the report. The usage text and the file's description should say so.

Right now the images section is built by a plain loop from index 1 to the end of `args`. Each argument goes through `Path.GetFullPath` and then into `new HtmlImage(...)`. Nothing checks what the path points at. A folder argument becomes a single `HtmlImage` whose source is a directory, and a typo becomes an `HtmlImage` for a file that is not there. What the library does with either is probably not useful: a broken image in the page, or an exception while it tries to copy the file beside the report. Either way the example gives no hint about what went wrong.

Passing a folder is the most likely way someone uses this program. You have a directory of captures and want to see them laid out in the horizontal images section. Today the only way to do that is to let the shell expand a glob, which the Windows command prompt does not do for the program. Folder support is therefore the gap most worth closing here.

I will resolve each argument into zero or more image paths before anything reaches `HtmlImage`, keeping the per-argument loop. An existing file is taken exactly as today, whatever its extension, so every call that works now still produces the same report. An existing folder contributes the files directly inside it whose extension is one of `.png`, `.jpg`, `.jpeg`, `.gif`, `.bmp` or `.svg`. The extension match ignores case, and the files are ordered by name, also ignoring case, so the section does not depend on the order the file system lists them. A path that is neither a file nor a folder gets one line on standard error and is dropped.

I considered filtering explicit files by extension too, but that would silently change what happens to someone who passes an odd file on purpose. An explicit path is a clear request, while a folder is not. I also considered searching folders recursively. I chose not to, because a nested directory of thumbnails or backups would flood the section. A flat listing is the predictable behaviour for an example.

For a missing path I warn and continue rather than fail the whole run. The program already uses exit code 1 only for "no output folder", and the comment at the loop already states that an empty images section is acceptable. A report with fewer images is more useful than no report, and the warning names the absolute path, so the typo is easy to spot. The success message still says both files were written, which stays true.

As an example, take the arguments `out shots` where `shots` holds `b.png`, `a.JPG` and `notes.txt`. Today the images section gets a single `HtmlImage` for the absolute path of `shots`. With the new resolution it gets two images, `a.JPG` then `b.png`, and `notes.txt` is left out.

For `out missing.png`, where the file does not exist, the current code still adds an `HtmlImage` for it. Now standard error shows "Skipping " followed by the absolute path and ": no such file or folder", and the images section is empty. With only `out` the loop does not run in either version, so nothing changes there.

The resolution lives in a small private static helper returning `IEnumerable<string>`, with the extension list in a static array beside it. That keeps `Main` reading as a description of the report. It needs `System.Linq` for `Where`, `OrderBy`, `Contains` and `Enumerable.Empty`, and `System.Collections.Generic` for the return type, so both usings are added. Several comments have to follow the behaviour. The header paragraph currently says further arguments "are image files". The usage line shows only `[IMAGE...]` and becomes `[IMAGE|IMAGE_FOLDER...]`. The loop comment should also cover the case where no argument yields an image. `Main`'s signature, its exit codes and the two output file names stay as they are.

A test should pin down five things. A folder yields only its image-extension files, sorted case-insensitively. An explicit non-image file is still passed through. A missing path produces the warning and no element. Subfolders of a folder argument are not descended into. Mixed-case extensions such as `.PNG` should be counted as images.

@@ -1,13 +1,17 @@
 /*
  * Builds a demonstration report from the command line and writes it to disk next to the library's
  * built-in sample report. The first argument names the output folder, and any further arguments
- * are image files. An overview section shows a horizontal layout with widths and a row break. A
+ * are image files or folders of images. A folder contributes the image files directly inside it in
+ * name order, and a path that exists as neither file nor folder is skipped with a warning on
+ * standard error. An overview section shows a horizontal layout with widths and a row break. A
  * results section holds two data grids, composed text and a link, and an images section takes the
  * remaining arguments. Both HTML files go into the same folder, and the method returns 0, or 1
  * with a usage message when no folder is given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Plugin.SEM.HtmlReportCreator.Datastructure;
 
@@ -24,7 +28,7 @@
             // 1 signals the failure.
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("Usage: ReportExample.exe OUTPUT_FOLDER [IMAGE...]");
+                Console.Error.WriteLine("Usage: ReportExample.exe OUTPUT_FOLDER [IMAGE|IMAGE_FOLDER...]");
                 return 1;
             }
             // Resolving once against the current directory gives both output files, and the
@@ -61,10 +65,11 @@
             report.AddElement(results);
 
             var images = new HtmlSection(title: "Images", layout: HtmlSectionInnerLayout.Horizontal);
-            // Index 0 is the output folder, so images start at 1; with a single argument the
-            // images section is still added, just empty.
+            // Index 0 is the output folder, so images start at 1; with a single argument, or when
+            // no argument yields an image, the images section is still added, just empty.
             for (var i = 1; i < args.Length; i++)
-                images.AddElement(new HtmlImage(Path.GetFullPath(args[i])));
+                foreach (var image in ResolveImages(args[i]))
+                    images.AddElement(new HtmlImage(image));
             report.AddElement(images);
 
             // By default the stylesheet and logo go into a folder named after the HTML file
@@ -74,5 +79,28 @@
             Console.WriteLine($"Wrote {Path.Combine(outputFolder, "report.html")} and {Path.Combine(outputFolder, "sample.html")}");
             return 0;
         }
+
+        // File types that a folder argument is searched for; anything else in the folder, such
+        // as text or archive files, is left out of the report.
+        private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".svg" };
+
+        /// <summary>
+        /// Expands one image argument: a file is taken as it is, a folder gives the image files
+        /// directly inside it in name order, and a path that exists as neither is reported on
+        /// standard error and skipped.
+        /// </summary>
+        private static IEnumerable<string> ResolveImages(string argument)
+        {
+            var path = Path.GetFullPath(argument);
+            if (File.Exists(path))
+                return new[] { path };
+            if (Directory.Exists(path))
+                return Directory.GetFiles(path)
+                    .Where(file => ImageExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            Console.Error.WriteLine($"Skipping {path}: no such file or folder");
+            return Enumerable.Empty<string>();
+        }
     }
 }
